The background leaderboard refresh is fixed in the code: it always waits two minutes between fetches and always fetches the top 100 rows. There is also no way for another script to say "refresh now", for example right after a score has been uploaded, so the saved leaderboard can stay stale for up to the full wait. Please make the interval and the row count settable on the manager in the inspector, with today's values as defaults. Also let other scripts ask for an immediate refresh that runs as soon as the game is idle.

Today `Update` on the persistent manager checks three static flags: `isGuiding`, `isPlaying` and `RanksceneOpen`. When all three are false, it measures the minutes since `refreshRankDataTime`. If no request is in flight (`isSend` false) and more than 2 minutes have passed, it starts a refresh. That refresh may re-upload the master score when the `ConstDan.isSend` PlayerPrefs entry is 0. It always calls `GetScoreByRow(100, GetScoreByRowCallBack)`. Both the 2 and the 100 are literals inside `Update`, so changing either means changing code. Nothing outside `Update` can trigger a refresh except by poking `refreshRankDataTime` back in time, and that field is documented as the time of the last request.

The gap is practical. After MakeDan uploads a new score through `CreateNameAndScore`, HRank.json and `NowRankDatas` still hold the rows from the last regular fetch. They stay that way until the wait runs out. A project that wants a calmer or a busier refresh, or a longer or shorter cached list, has no knob for it.

I will put two public instance fields on GameManager: `refreshIntervalMinutes` defaulting to 2f and `refreshRowCount` defaulting to 100. They are instance fields rather than statics so they show up in the inspector, in the same way CLClick exposes its public fields. `Update` is an instance method, so it reads them directly. Only the first manager survives `Awake`, so only its values matter in practice.

For the on-demand path I will add a private static `refreshRequested` flag and a public static `RequestRefresh()` that only sets it. `Update` then refreshes when `!isSend && (refreshRequested || diffTime > interval)`, and clears the flag in the same branch where it sets `isSend` and stamps `refreshRankDataTime`.

A flag is better than having `RequestRefresh` start the coroutines itself. The existing rule that network work stays out of guides, ranked play and the open rank scene lives only in `Update`, and the `isSend` throttle is enforced there too. Going through the flag keeps both rules in one place. A request made during a ranked round simply waits until the round ends. A request made while a fetch is already running is kept. That is what a caller wants after an upload, because the running fetch may have been sent before the new score existed. Several calls before the next idle frame collapse into one refresh.

Another option the code suggests is to have callers rewind `refreshRankDataTime`. That would make its meaning, the time of the last request, false, and it leaks the timing rule into every caller. The flag is cleaner.

A forced refresh goes through the same branch, so it also retries the pending master-score upload when `ConstDan.isSend` is 0. I think that is right: a caller asking for fresh rows after a failed upload gets another try at the upload too.

The interval needs a floor. With the condition `diffTime > interval`, an interval of 0 would start a new fetch almost every time `ClearIsSend` drops `isSend`, which is about one second after each successful save. That hammers the leaderboard service from an idle menu. I will clamp the effective interval with `Math.Max(refreshIntervalMinutes, MinRefreshIntervalMinutes)`, using a private const of 0.5 minutes. The row count is clamped with `Math.Max(1, refreshRowCount)`, so a 0 or negative value in the inspector never reaches the URL.

I also add an `OnValidate` that applies the same floors to the serialized values. The inspector then shows what `Update` will actually use. It only runs in the editor, which is why the runtime clamp in `Update` stays as well.

`Start` needs care. It sets `refreshRankDataTime` to three minutes before today's midnight, and the comment says that makes the first idle `Update` refresh at once. That holds only because the wait is 2 minutes. Say the game starts at 00:05 with the interval set to 30. The elapsed time is then 8 minutes, which is less than 30, so the first refresh would slip by more than twenty minutes. I will keep the two assignments so the public timestamp starts as before, and also set `refreshRequested = true` in `Start`. Then the first idle frame always refreshes, whatever the interval.

Here are two worked examples with default settings. Started at 10:00, the elapsed time is 603 minutes against an interval of max(2, 0.5) = 2, and the request fetches "/json/100" as today, so behaviour is unchanged. Started at 10:00 with `refreshIntervalMinutes` = 720, the current rule of `diffTime > 2` would refresh. Under the new lines 603 < 720, but the pending request from `Start` still refreshes at once. After that the next regular fetch comes 720 minutes later unless something calls `RequestRefresh`. With `refreshRowCount` = 0 the fetch asks for 1 row. With `refreshIntervalMinutes` = 0 regular fetches come at most every 30 seconds.

Comments must follow. The file header's "regularly uploads" sentence gains the on-request case. The summary on `refreshRankDataTime` no longer says a fixed two minutes. The "Fetches the top 100 rows" comment in `Update` names the configured count. The `Start` comment explains the added request.

Callers are unaffected. BoardView probably still calls `GetScoreByRow(100, ...)` directly while the rank scene is open, and that path does not touch the new flag. `isSend`, `refreshRankDataTime`, `saveData` and the callback keep their signatures and behaviour. The stored HRank.json format and the request URLs are unchanged apart from the row number the user chooses.

A test should pin the following. With a large interval and `RequestRefresh()` called, the next idle `Update` sets `isSend` and clears the request. With `isPlaying` true the request survives until `isPlaying` is false. A request made while `isSend` is true is served after `isSend` drops. Interval and row values below the floors behave as 0.5 minutes and 1 row. Resetting `GameManager.Instance` between tests, as existing tests probably already do, keeps each test's manager fresh. The static `refreshRequested` flag, like `isSend`, may need resetting between tests too.

@@ -5,7 +5,8 @@
  * prefix plus a game name, such as "elo_" + "NBackRank". StartRank picks the round's games,
  * DealDanTitle and DealTitle turn an elo into a dan, a prefix and a star count, and the coroutines
  * talk to a leaderboard web service through URL paths. While no guide, ranked round or rank scene
- * is active, Update regularly uploads an unsent score and saves the top rows to HRank.json.
+ * is active, Update uploads an unsent score and saves the top rows to HRank.json, either once the
+ * configured interval has passed or as soon as another script asks for a refresh.
  * CLClick relays clicks in the cube-logic guide and advances CubeLogicGuide according to
  * CLStepController's current step.
  */
@@ -98,10 +99,31 @@
     public static bool isSend;
 
     /// <summary>
-    /// Time of the last refresh request; Update waits until more than two minutes have passed since
-    /// it.
+    /// Time of the last refresh request; Update waits until more than refreshIntervalMinutes (two
+    /// by default) have passed since it, unless a refresh has been requested.
     /// </summary>
     public static DateTime refreshRankDataTime;
+
+    /// <summary>
+    /// Minutes between regular refreshes, set in the inspector on the surviving manager. Values
+    /// below MinRefreshIntervalMinutes are treated as that minimum so an idle menu cannot flood
+    /// the leaderboard service.
+    /// </summary>
+    public float refreshIntervalMinutes = 2f;
+
+    /// <summary>
+    /// How many top rows each regular refresh fetches and saves to HRank.json; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int refreshRowCount = 100;
+
+    private const double MinRefreshIntervalMinutes = 0.5;
+
+    /// <summary>
+    /// Set by RequestRefresh and by Start; the next idle Update with no request in flight refreshes
+    /// regardless of the interval and clears it.
+    /// </summary>
+    private static bool refreshRequested;
 
     //apikey 私有码
     private static string privateCode = "YOUR_DREAMLO_PRIVATE_CODE";
@@ -163,10 +185,25 @@
 
     void Start()
     {
-        // Starting three minutes before today's midnight means the first idle Update already
-        // exceeds the two-minute wait and refreshes at once.
+        // Starting three minutes before today's midnight keeps the elapsed time past the default
+        // wait; the request below makes the first idle Update refresh at once even when
+        // refreshIntervalMinutes is set longer than the time since then.
         refreshRankDataTime = DateTime.Now.Date;
         refreshRankDataTime = refreshRankDataTime.AddMinutes(-3);
+        refreshRequested = true;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector showing the same floors that Update applies at runtime.
+        if (refreshIntervalMinutes < MinRefreshIntervalMinutes)
+        {
+            refreshIntervalMinutes = (float)MinRefreshIntervalMinutes;
+        }
+        if (refreshRowCount < 1)
+        {
+            refreshRowCount = 1;
+        }
     }
 
     void Update()
@@ -175,9 +212,13 @@
         // rank scene.
         if (isGuiding == false && isPlaying == false && RanksceneOpen == false) { 
             double diffTime = (DateTime.Now - refreshRankDataTime).TotalMinutes;
-            if (!isSend && diffTime > 2)
+            double interval = Math.Max(refreshIntervalMinutes, MinRefreshIntervalMinutes);
+            // A pending request skips the wait but not the isSend check, so it never overlaps a
+            // refresh that is still in flight; it stays pending until that one finishes.
+            if (!isSend && (refreshRequested || diffTime > interval))
             {
                 isSend = true;
+                refreshRequested = false;
                 refreshRankDataTime = DateTime.Now;
                 print("发送了获取数据的请求!");
                 // The master score is uploaded again on each refresh until CreateNameAndScore
@@ -190,9 +231,10 @@
                 }
 
                 
-                // Fetches the top 100 rows; the callback saves them and clears isSend one second
-                // later.
-                StartCoroutine(GameManager.GetScoreByRow(100, GetScoreByRowCallBack));
+                // Fetches the configured number of top rows (100 unless changed); the callback
+                // saves them and clears isSend one second later.
+                int rowCount = Math.Max(1, refreshRowCount);
+                StartCoroutine(GameManager.GetScoreByRow(rowCount, GetScoreByRowCallBack));
             }
         }
         
@@ -203,6 +245,17 @@
         saveData(data, path_HightRankDatas);
         StartCoroutine(ClearIsSend());
 
+    }
+
+    /// <summary>
+    /// Asks for a leaderboard refresh without waiting for the interval, for example after a new
+    /// score has been uploaded. The request is kept until Update next runs while no guide, ranked
+    /// round or rank scene is active and no other refresh is in flight, so several calls before
+    /// then still give one refresh.
+    /// </summary>
+    public static void RequestRefresh()
+    {
+        refreshRequested = true;
     }
     /* 文件操作，获取排行榜储存在本地的文件 */
     public static void saveData(List<UserData> data, string path)
